Stored settings often arrive as text, yet `TryCastValue` cannot turn that text into several ordinary target types. Asking for `int?`, `bool?` or a nullable enum fails where the plain type works, and `Guid`, `TimeSpan`, `DateTimeOffset`, `Uri` and `Version` always fail from a string. Callers just get false and a default, so a valid setting looks missing.

Nullable targets should convert whatever their underlying type converts. Text for those five types, and the nullable forms of the three structs, should be read identically under any regional settings, with `Uri` accepting absolute addresses only. Conversions that succeed today must keep their results.

`TryCastValue` works with a single type, `typeof(T)`, and puts every question to it: is it an enum, does it implement IConvertible, is it `SecureString`. That is fine for plain targets. It goes wrong when T is a nullable value type, because `Nullable<int>` is neither an enum nor an IConvertible implementer, even though `int` is the type that matters for the conversion.

The null branch already knows about nullable targets: it calls `Nullable.GetUnderlyingType(type)` and returns true when there is one. So a caller may ask for `int?` and have a null source accepted. A non-null source of another type gets no such consideration later on. The method therefore accepts the type for the empty case and refuses it for the case that carries data.

Take the string "5" with T as `int?`. Under the present lines `type.IsEnum` is false, and `type.GetInterface("System.IConvertible")` returns null, so the `Convert.ChangeType` call is never reached. The `SecureString` condition does not match either. `success` stays false, the method returns false and `value` is null. The same string with T as `int` passes the IConvertible check and gives 5.

The second gap has the same root. `Guid`, `TimeSpan`, `DateTimeOffset`, `Uri` and `Version` do not implement IConvertible, so that check turns them away too, and nothing after it deals with them. A string "00:00:30" asked for as `TimeSpan` returns false and leaves a zero duration. For a class whose summary speaks of stored setting values, durations, identifiers and addresses held as text are exactly what I expect to meet.

I fix the nullable half by working out the underlying type once at the top and deriving a `target` from it: the underlying type if there is one, otherwise `type` itself. The enum step and the IConvertible step then question and convert to `target`. For every non-nullable T, `target` equals `type`, so those two steps run precisely as they do now. That is what lets me touch them without worrying about existing callers.

The casts back to T can stay as they are. `Convert.ChangeType`, `Enum.Parse` and `Enum.ToObject` all return a boxed value of the underlying type, and unboxing a boxed `int` as `int?` is legal in .NET. So "5" for `int?` now passes the interface check, becomes a boxed 5, and is cast to an `int?` holding 5 with a result of true. No reflection is needed to build the nullable wrapper.

One alternative is to unwrap the nullable and call the method again with the underlying type as the generic argument. That needs `MakeGenericMethod` and an invocation through reflection, which is heavier and harder to follow than one extra local. Another is to pass the nullable type straight to `Convert.ChangeType`, but it rejects `Nullable<T>` for a string source, so loosening the interface check alone would not help.

For the five framework types I add a step between the IConvertible attempt and the `SecureString` one, backed by a private helper that picks the matching parser. `TypeDescriptor.GetConverter` is tempting because it covers many types in one call. It is also open-ended: any type with a registered converter would start to succeed, with parsing rules I do not control here. A short explicit list keeps it clear what the method promises.

The new step only runs when the source really is a string. The enum step uses `ToString()` on whatever it receives, and copying that habit here would be a mistake: an integer 5 asked for as `TimeSpan` would turn into the text "5", which `TimeSpan` reads as five days. With the string requirement a number still fails for that target, as it does now. The text "5" itself does give five days, since that is how the framework reads it.

Culture needs a decision. `Convert.ChangeType(@this, type)` without a format provider follows the current culture, and I leave that alone because switching it would change results callers get today. The duration and timestamp parsers are new, so I give them the invariant culture: a setting written on one machine should not mean something else on another. A `DateTimeOffset` text without an offset still takes the local one, so stored values should carry theirs.

For `Uri` I accept only absolute addresses. Allowing relative ones would make nearly any text succeed, "hello world" included, and a true result would tell the caller nothing. `Version` keeps the framework's rule that at least major and minor are present, so "1.2" is read and "1" is refused. All five parsers are the non-throwing kind, so bad text ends in false without an exception. With "00:00:30" as `TimeSpan`, the result is now true and thirty seconds.

Blank text needs thought for nullable targets, since one could argue that an empty string means null. I do not take that view: `Convert.ChangeType` throws a format error for an empty string and `int`, and the `return false` just above the final return is probably where such exceptions end up, though that has to be checked. The outcome is then false with a null value, the same as today, and a caller can still tell a blank setting from an absent one.

The nullable enum case follows the plain enum rules completely. The name is matched by `Enum.IsDefined`, so case still matters, and numeric text such as "3" is accepted even when no member has that value. I keep this on purpose, because a nullable target should not be stricter or looser than its plain form. The opposite direction, a `Guid` asked for as a string, is a separate matter and I leave it. The class summary lists the order of attempts, so it has to mention the new one and the nullable rule.

Tests should pin "5" and a long 5 to `int?`, "true" to `bool?`, and an enum name, a wrongly cased name and numeric text to a nullable enum, each beside its plain counterpart. Null to `int?` must still return true with null. For the text types I want one good and one bad string each, `TimeSpan?` from "00:00:30", integer 5 to `TimeSpan` returning false, and a relative address refused. Running the duration and timestamp cases under a second current culture, such as German, guards the invariant choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Converts loosely typed stored setting values into a requested type, trying exact type,
-    /// assignability, enum text, IConvertible and finally SecureString in that order.
+    /// assignability, enum text, IConvertible, text of framework types that lack IConvertible
+    /// and finally SecureString in that order. A nullable value type is converted by the rules
+    /// of its underlying type.
     /// </summary>
     public static class TypeCastExtensions
     {
@@ -23,6 +26,10 @@
         public static bool TryCastValue<T>(this object @this, out T value)
         {
             var type = typeof(T);
+            // Nullable<T> is neither an enum nor IConvertible itself, so conversions aim at the
+            // underlying type; the boxed result unboxes to Nullable<T> just as well.
+            var underlying = Nullable.GetUnderlyingType(type);
+            var target = underlying ?? type;
             value = default;
             var success = false;
 
@@ -39,7 +46,7 @@
                     if (type.IsValueType)
                     {
                         // target is nullable ?
-                        if (Nullable.GetUnderlyingType(type) != null)
+                        if (underlying != null)
                         {
                             return true;
                         }
@@ -68,15 +75,15 @@
                 }
 
                 // value is string and target is Enum or its underlying type
-                else if (type.IsEnum)
+                else if (target.IsEnum)
                 {
                     string src = @this.ToString();
                     // Enum names are matched case-sensitively by Enum.IsDefined; a name that
                     // differs in case falls through to the numeric and IConvertible attempts.
-                    if (Enum.IsDefined(type, src))
-                    {
-                        success = true;
-                        value = (T)Enum.Parse(type, src);
+                    if (Enum.IsDefined(target, src))
+                    {
+                        success = true;
+                        value = (T)Enum.Parse(target, src);
                     }
                     else
                     {
@@ -85,19 +92,30 @@
                         if (int.TryParse(src, out int num))
                         {
                             success = true;
-                            value = (T)Enum.ToObject(type, num);
+                            value = (T)Enum.ToObject(target, num);
                         }
                     }
                 }
 
                 // value is convertible to target
-                if (!success && type.GetInterface("System.IConvertible") != null)
-                {
-                    var ret = Convert.ChangeType(@this, type);
+                if (!success && target.GetInterface("System.IConvertible") != null)
+                {
+                    var ret = Convert.ChangeType(@this, target);
                     if (ret != null)
                     {
                         success = true;
                         value = (T)ret;
+                    }
+                }
+
+                // value is string and target is a framework type without IConvertible
+                // Only real strings are parsed: the number 5 must not turn into five days.
+                if (!success && @this is string text)
+                {
+                    if (TryParseText(text, target, out object parsed))
+                    {
+                        success = true;
+                        value = (T)parsed;
                     }
                 }
 
@@ -123,5 +141,60 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Try to parse text into one of the framework types that do not implement IConvertible
+        /// </summary>
+        /// <remarks>
+        /// <para>Culture-sensitive types are read with the invariant culture, so that a stored
+        /// text means the same on every machine.</para>
+        /// </remarks>
+        /// <param name="text">Text to parse</param>
+        /// <param name="target">Target type, never a nullable value type</param>
+        /// <param name="result">Parsed value, or null if returns false</param>
+        /// <returns></returns>
+        private static bool TryParseText(string text, Type target, out object result)
+        {
+            result = null;
+
+            if (target == typeof(Guid))
+            {
+                if (Guid.TryParse(text, out Guid guid))
+                {
+                    result = guid;
+                }
+            }
+            else if (target == typeof(TimeSpan))
+            {
+                if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out TimeSpan span))
+                {
+                    result = span;
+                }
+            }
+            else if (target == typeof(DateTimeOffset))
+            {
+                if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset time))
+                {
+                    result = time;
+                }
+            }
+            else if (target == typeof(Uri))
+            {
+                // Nearly any text is a valid relative address, so only absolute ones count.
+                if (Uri.TryCreate(text, UriKind.Absolute, out Uri uri))
+                {
+                    result = uri;
+                }
+            }
+            else if (target == typeof(Version))
+            {
+                if (Version.TryParse(text, out Version version))
+                {
+                    result = version;
+                }
+            }
+
+            return result != null;
+        }
     }
 }
